A double can be floored only to an int, which overflows past the int range, or back to a double. Counts and offsets such as 3e9 therefore have no exact integer form. Provide a tolerant floor to a 64-bit integer that raises an overflow when the result does not fit.

Today there are two scalar ways to floor a double with a tolerance. FLOORdiT runs Floorsub, checks the result against int.MinValue and int.MaxValue, and casts to int. FLOORddT returns what Floorsub gives as a double. With 3000000000.7 and a ct of 1e-13, the first raises an overflow and the second returns 3000000000.0. Code that needs an integer of that size has to cast the double itself and invent its own range check, and that check is easy to get slightly wrong.

I am adding a sibling, FLOORdlT, that goes through the same Floorsub call and so agrees with FLOORddT on the whole value, then narrows to long. For the input above it returns 3000000000 as a long. Widening FLOORdiT is not an option: the session state take code passes it a double and the tolerance and relies on getting an int, and its overflow at 3e9 is documented behaviour. I also prefer a separate name to an overload or an optional argument, because these methods carry a Prim attribute and are probably looked up by name somewhere. For that same reason I leave the attribute off the new method; whether it should be registered as a primitive still has to be checked.

The range check cannot simply copy the int one with long.MaxValue in place of int.MaxValue. Converted to double, long.MaxValue rounds up to 2^63, so a greater-than test would let 2^63 itself through to the cast although it does not fit. The upper bound therefore has to be exclusive at 2^63, while the lower bound, -2^63, is exact and stays inclusive. I also phrase the test as "not inside the range", so a NaN result raises the overflow. In FLOORdiT both comparisons are false for NaN and it reaches the cast; I leave that alone, since changing it would alter results for existing callers.

Tests should pin 3000000000.7 giving 3000000000, a negative such as -3000000000.5 giving -3000000001, -2^63 accepted as long.MinValue, and 2^63 and NaN both raising the overflow. FLOORdiT at 3e9 should still overflow. The opening comment of the file describes the monadic forms, so it should also say which result types a double can be floored to.

@@ -1,9 +1,10 @@
 /*
  * Implements the APL floor primitive for scalars. The dyadic forms return the smaller operand
  * through submin, first widening a bool or int to the other side's type. The monadic forms round
- * down toward negative infinity through Floorsub, using a comparison tolerance ct. An overload
- * with an Aval operand wraps any scalar into an Aval and passes the job to Dyadic or Monadic with
- * DSF.FLOOR or MSF.FLOOR.
+ * down toward negative infinity through Floorsub, using a comparison tolerance ct. A double can be
+ * floored to an int, a long or a double; the int and long forms raise an overflow when the result
+ * is out of range. An overload with an Aval operand wraps any scalar into an Aval and passes the
+ * job to Dyadic or Monadic with DSF.FLOOR or MSF.FLOOR.
  */
 #nullable disable
 
@@ -67,6 +68,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(182, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexFLOOR.cs")] static internal int FLOORdiT(double right, double ct) { var ndouble = Floorsub(right,ct); if (ndouble < int.MinValue || ndouble > int.MaxValue) ThrowOverflowException(); return (int) ndouble; }
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(198, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexFLOOR.cs")] static internal double FLOORddT(double right, double ct) => Floorsub(right, ct);
+        /// <summary>
+        /// Floors in double like FLOORdiT but returns a long, so 3e9 comes back as a whole number.
+        /// A result outside the long range, or NaN, raises an overflow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static internal long FLOORdlT(double right, double ct)
+        {
+            var ndouble = Floorsub(right, ct);
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is 2^63, excluded.
+            // Testing for "not inside the range" makes NaN fail as well.
+            if (!(ndouble >= -9223372036854775808.0 && ndouble < 9223372036854775808.0)) ThrowOverflowException();
+            return (long) ndouble;
+        }
         [MethodImpl(MethodImplOptions.AggressiveInlining)][Prim(207, "C:\\Users\\dev\\source\\repos\\BrideToLLC\\APL64\\NetCore\\Engine\\BrideTo.Core\\Prim\\ScexFLOOR.cs")] static internal Aval FLOORaaA(Aval right, Apl apl) => Monadic(apl, MSF.FLOOR, right);
 
         #endregion SCEXPRIMS
